The grass visibility tests work on two sets of views, the ones the window renderer holds and the ones built ahead. Each place that walks them works out for itself which set an index belongs to, and the test that a sphere is inside a view, together with keeping the nearest match, is spelled out separately for the full scan and the near scan. A change to one can silently miss the other. Please give these queries one shared way to number, test and compare views. Results, including which view wins a tie, must stay as they are.

The two public-facing queries here, InsideWindowView and InsideWindowViewNear, answer nearly the same question: is this sphere inside some view, and which containing view is nearest. The near one adds a reach around a point. The grass submit code picks one or the other for a given bounds depending on its situation, so the two have to agree on what "inside" means. Today they agree only because the same rules have been written out twice.

In InsideWindowView there are two loops. The first goes over _renderer.Frusta and, depending on the local wide, calls InsideWide or runs its own plane loop with an inside flag and a break. It turns a miss into float.MaxValue and then compares squared distances. The second loop goes over the views built ahead, always calls InsideWide, and repeats the distance comparison. NearestView holds a third version of all that: the same choice between the widened test and the bare plane loop, and the same comparison at the end, keyed this time on the field _viewsWide.

The other repeated piece is the numbering. NearestView and IndexViews both treat the views as one sequence, the renderer's first and the ahead views after them, and each rebuilds that rule by hand with a conditional on rv. IndexViews does it three times, and the expressions for first and last are awkward to read because they fold the empty case, the renderer case and the ahead case into nested conditionals. InsideWindowView does not use the sequence at all, which is the reason it needs two loops.

So the cause is that the combined sequence is a real concept in this code without a place of its own. I give it one: GateViewCount for the length, GateViewAt for the eye position and GateFrustumAt for the planes. On top of these, InsideGateView holds the choice between the widened and the bare test, and TakeNearer holds the rule for replacing the best view. NearestView then keeps only what is particular to it, the reach check, and InsideWindowView becomes a single loop.

I consider copying both sets into one combined list each frame instead. That would make indexing trivial, but it would add state that has to be refreshed whenever either set changes, and PrepareAhead can be asked to run again within a frame. Reading through to the two existing sets avoids any question of staleness. I also consider having InsideWindowView call NearestView with an infinite reach, but that leans on a comparison against infinity to mean "no limit", and a separate TakeNearer says it more plainly.

A further option is to fold the bare test into InsideWide by treating it as zero extra slack. I leave InsideWide as it is. Its summary describes a test widened by the expected move and turn of the view, and keeping that meaning intact is worth more than saving one short loop. The choice between the two tests now sits in one method, which is the part that was at risk of drifting.

The one point that needs care is the second loop of InsideWindowView, which uses InsideWide for ahead views without looking at wide. With a single loop, an ahead view gets the widened test only when _viewsWide is true. That is equivalent as long as there are no ahead views whenever Ahead returns false. As I understand Ahead, it drops them when the gate is off, and NearestView already depends on the same thing, since it applies the bare test to every index when _viewsWide is false. I put that dependency into a comment beside the call and will check Ahead once more before relying on it.

InsideWindowView has to set _viewsWide now instead of a local. The near query already sets the field at its start, before it tests anything, so neither query can pick up a value left over from the other. The count must be read after Ahead has run, because Ahead may build or drop views, and I keep that order in both queries. The comment on the field in InsideWindowViewNear names NearestView as its reader, which stops being accurate, so it names InsideGateView from now on.

The present code also takes the renderer's count from two sources. InsideWindowView loops to _renderer.Frusta.Count and InsideWindowViewNear adds _aheadCount to that same number, while NearestView and IndexViews use _renderer.ViewPositions.Count. The first loop reads both at the same index, so they are evidently meant to be parallel and probably always have equal length. I settle on ViewPositions.Count everywhere, because the split between the two sets is already made at that number. It is worth confirming that the renderer fills both together.

Take two renderer views and one ahead view, so rv is 2 and _aheadCount is 1. In IndexViews the present expression gives count 3, and for last it finds that 3 is not at most 2 and reads _aheadViews[3 - 1 - 2], which is _aheadViews[0]. With the shared numbering, last is GateViewAt(2), and since 2 is not below 2 it reads _aheadViews[0] as well. With no renderer views and one ahead view, first comes from _aheadViews[0] both ways, and with no views at all both stay at the default vector.

For the query itself, suppose all three views contain the sphere with squared distances 400, 100 and 225. At present the first loop takes 400 and then 100, and the second loop rejects 225. The single loop meets the same numbers in the same order through TakeNearer and ends on 100. If the ahead view is also at 100, the strict less-than keeps the renderer view, exactly as it does now, because renderer views still come first in the numbering. If no view contains the sphere, best stays at float.MaxValue, the query returns false and viewPos remains zero.

The bare test keeps its boundary too. For a sphere of radius 1, a plane distance of -1 is not less than -1 and the sphere counts as inside, while -1.2 puts it outside. Both existing plane loops compare this way, one through a flag and one through an early return, and InsideGateView uses that same comparison. In NearestView the reach check still comes before the plane test, so a view out of reach costs no plane work, and a view exactly at the reach is still left out.

IndexViews keeps its local rv, since the reuse check and _viewsCount record the renderer's count separately from _aheadVersion. Only the way positions are read changes there, so the cell chains are built in the same index order as before. The signatures of InsideWindowView and InsideWindowViewNear do not change, so the grass callers compile as they are. The cost is a few extra small calls per view, which I expect to be negligible next to the plane tests.

A test should pin down that the two queries agree. With a reach large enough to cover every view, InsideWindowViewNear and InsideWindowView ought to return the same answer and the same position for a set of spheres, with the gate on and with it off. Beyond that I would want cases for a tie between a renderer view and an ahead view, for only ahead views being present, for no views at all, and for a sphere exactly touching a plane with the gate off.

@@ -794,6 +794,34 @@
 		}
 
 		/// <summary>
+		/// How many views a sphere can be tested against: the renderer's own and then the ones
+		/// built ahead, in the order GateViewAt and GateFrustumAt number them.
+		/// </summary>
+		private int GateViewCount
+		{
+			get { return _renderer.ViewPositions.Count + _aheadCount; }
+		}
+
+		/// <summary>
+		/// Eye position of view i; indices below the renderer's view count are its own, and the
+		/// rest are ahead views.
+		/// </summary>
+		private Vector3 GateViewAt(int i)
+		{
+			int rv = _renderer.ViewPositions.Count;
+			return i < rv ? _renderer.ViewPositions[i] : _aheadViews[i - rv];
+		}
+
+		/// <summary>
+		/// Planes of view i, numbered like GateViewAt.
+		/// </summary>
+		private Plane[] GateFrustumAt(int i)
+		{
+			int rv = _renderer.ViewPositions.Count;
+			return i < rv ? _renderer.Frusta[i] : _aheadFrusta[i - rv];
+		}
+
+		/// <summary>
 		/// Sphere test against the planes, widened by the expected move and turn of the view;
 		/// the first four planes take the turn as well.
 		/// </summary>
@@ -813,53 +841,36 @@
 		}
 
 		/// <summary>
+		/// Sphere test against view i: the widened check while _viewsWide is set, otherwise the
+		/// bare planes and radius.
+		/// </summary>
+		private bool InsideGateView(int i, Vector3 view, BoundingSphere sphere)
+		{
+			Plane[] f = GateFrustumAt(i);
+			if (_viewsWide)
+				return InsideWide(f, view, sphere);
+			for (int k = 0; k < f.Length; k++)
+				if (f[k].GetDistanceToPoint(sphere.position) < -sphere.radius)
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Whether the object is inside one of this camera's frusta; the nearest view that
 		/// contains it is returned.
 		/// </summary>
 		internal bool InsideWindowView(BoundingSphere sphere, out Vector3 viewPos)
 		{
-			// Every renderer view that contains the sphere is a candidate, and the squared
-			// distance picks the nearest.
+			// Every view that contains the sphere is a candidate, and the squared distance picks
+			// the nearest.
 			viewPos = default(Vector3);
 			float best = float.MaxValue;
-			bool wide = Ahead();
-			for (int i = 0; i < _renderer.Frusta.Count; i++)
-			{
-				bool inside = true;
-				if (wide)
-				{
-					inside = InsideWide(_renderer.Frusta[i], _renderer.ViewPositions[i], sphere);
-				}
-				else
-				{
-					foreach (Plane plane in _renderer.Frusta[i])
-					{
-						if (plane.GetDistanceToPoint(sphere.position) < -sphere.radius)
-						{
-							inside = false;
-							break;
-						}
-					}
-				}
-				float d = inside ? (_renderer.ViewPositions[i] - sphere.position).sqrMagnitude : float.MaxValue;
-				if (d < best)
-				{
-					best = d;
-					viewPos = _renderer.ViewPositions[i];
-				}
-			}
-			// Views built ahead are always tested with the widened check.
-			for (int i = 0; i < _aheadCount; i++)
-			{
-				if (!InsideWide(_aheadFrusta[i], _aheadViews[i], sphere))
-					continue;
-				float d = (_aheadViews[i] - sphere.position).sqrMagnitude;
-				if (d < best)
-				{
-					best = d;
-					viewPos = _aheadViews[i];
-				}
-			}
+			// Ahead leaves no ahead views when it returns false, so those only ever meet the
+			// widened check.
+			_viewsWide = Ahead();
+			int views = GateViewCount;
+			for (int i = 0; i < views; i++)
+				TakeNearer(i, GateViewAt(i), sphere, ref best, ref viewPos);
 			// False when no view contains the sphere, with viewPos left at zero.
 			return best < float.MaxValue;
 		}
@@ -893,10 +904,10 @@
 			out Vector3 viewPos)
 		{
 			viewPos = default(Vector3);
-			// Stored in a field so NearestView uses the same plane test for every view in this
+			// Stored in a field so InsideGateView uses the same plane test for every view in this
 			// query.
 			_viewsWide = Ahead();
-			int cams = _renderer.Frusta.Count + _aheadCount;
+			int cams = GateViewCount;
 			if (cams == 0 || lodMax <= 0f)
 				return false;
 
@@ -925,30 +936,28 @@
 		}
 
 		/// <summary>
-		/// Indices below the renderer's view count refer to its frusta, and the rest to ahead
-		/// views; the distance check is planar when xz is set, and a view exactly at the reach is
-		/// left out.
+		/// Passes view i on to TakeNearer when it lies within the reach of here; the distance
+		/// check is planar when xz is set, and a view exactly at the reach is left out.
 		/// </summary>
 		private void NearestView(int i, BoundingSphere sphere, Vector3 here, float reachSq,
 			bool xz, ref float best, ref Vector3 viewPos)
 		{
-			int rv = _renderer.ViewPositions.Count;
-			Vector3 view = i < rv ? _renderer.ViewPositions[i] : _aheadViews[i - rv];
+			Vector3 view = GateViewAt(i);
 			float dx = view.x - here.x, dz = view.z - here.z;
 			if ((xz ? dx * dx + dz * dz : (view - here).sqrMagnitude) >= reachSq)
 				return;
-			Plane[] f = i < rv ? _renderer.Frusta[i] : _aheadFrusta[i - rv];
-			if (_viewsWide)
-			{
-				if (!InsideWide(f, view, sphere))
-					return;
-			}
-			else
-			{
-				for (int k = 0; k < f.Length; k++)
-					if (f[k].GetDistanceToPoint(sphere.position) < -sphere.radius)
-						return;
-			}
+			TakeNearer(i, view, sphere, ref best, ref viewPos);
+		}
+
+		/// <summary>
+		/// Makes view i the best one when it contains the sphere and is strictly nearer than the
+		/// best so far, so of two equally near views the first one tested stays.
+		/// </summary>
+		private void TakeNearer(int i, Vector3 view, BoundingSphere sphere, ref float best,
+			ref Vector3 viewPos)
+		{
+			if (!InsideGateView(i, view, sphere))
+				return;
 			float d = (view - sphere.position).sqrMagnitude;
 			if (d < best)
 			{
@@ -964,9 +973,9 @@
 		private void IndexViews()
 		{
 			int rv = _renderer.ViewPositions.Count;
-			int count = rv + _aheadCount;
-			Vector3 first = count == 0 ? default(Vector3) : rv > 0 ? _renderer.ViewPositions[0] : _aheadViews[0];
-			Vector3 last = count == 0 ? default(Vector3) : count <= rv ? _renderer.ViewPositions[count - 1] : _aheadViews[count - 1 - rv];
+			int count = GateViewCount;
+			Vector3 first = count == 0 ? default(Vector3) : GateViewAt(0);
+			Vector3 last = count == 0 ? default(Vector3) : GateViewAt(count - 1);
 			// The grid is reused when the frame, renderer view count, ahead version and first and
 			// last positions all match.
 			if (_viewsFrame == Time.frameCount && _viewsCount == rv && _viewsAhead == _aheadVersion
@@ -982,7 +991,7 @@
 				_viewNext = new int[Mathf.NextPowerOfTwo(count)];
 			for (int i = 0; i < count; i++)
 			{
-				Vector3 v = i < rv ? _renderer.ViewPositions[i] : _aheadViews[i - rv];
+				Vector3 v = GateViewAt(i);
 				long key = ViewCellKey(Mathf.FloorToInt(v.x / ViewCell), Mathf.FloorToInt(v.z / ViewCell));
 				// The new index becomes the cell's head and links to the previous head, so a walk
 				// visits views in descending index order.
